A timeline beat can record a range end as well as a start, but nothing on the event says whether it is a span, whether it covers a given point on the narrative clock, or whether two beats happen at the same time. Anyone who needs that has to combine several nullable fields, and it is easy to mistake "not positioned yet" for "no". Let an event answer these questions itself on the ordinal clock, with an unknown position reported as unknown. State plainly whether the range end is included. The event's stored fields and payload must stay as they are.

The event carries its narrative position as loose parts. StoryOrdinal is the start on the numeric clock, StoryEndOrdinal is where the span stops being true, and StoryEndYear is the calendar version of that end. All of them are nullable, and null means different things: on StoryOrdinal it means not populated yet, while on the two end fields it is documented as meaning the beat is an instant. Nothing on the type turns these into an answer to the obvious question, which is whether two beats happen at the same time.

Left to callers, the natural expression is a pair of comparisons: the start is at or before the point, and the point is before the end. In C#, comparing a null long? with < or <= quietly gives false. Take an instant with StoryOrdinal 100 and no end, and ask about ordinal 100. The start check passes, the end check compares against null, and the result is false, although the beat sits exactly there. A beat with no StoryOrdinal gives the same false, so "not here" and "nobody knows" look identical. That second confusion matters more, because a continuity check would report no clash where it really has no information.

There is also a gap between the two clocks. The comment on StoryEndOrdinal says null means the beat is an instant, yet a beat may have StoryEndYear set while its end ordinal is still empty. That beat is a span whose end has no numeric position so far. I want either end to be enough to call it a span, and I need to correct that comment so it admits this second reason for a null. StoryEndYear is sufficient on the calendar side, since a month or day without a year does not place an end.

The end needs a firm boundary rule. The existing wording is that the ordinal is where the span stops being true, and I read that as exclusive: the span holds from its start up to, but not including, the end. This also gives the useful result for back-to-back beats. A siege from 100 to 140 and a feast at 140 follow one another and do not overlap. I am writing the rule into the field's comment, because otherwise the next reader has to guess it from a comparison operator.

For the point question I return bool?. Without a start the answer is null. A point at or before the start is settled without looking at the end: equal is true, earlier is false. A later point is compared with the end ordinal when there is one. With no end ordinal, an instant gives false and a span whose end is known only by calendar gives null. So a beat starting at 100 with StoryEndYear 312 and no end ordinal answers false for 90, true for 100 and null for 120. With an end ordinal of 140 it answers true for 120 and false for 140.

Overlap then needs no interval arithmetic of its own. Two beats overlap exactly when the one that starts first still covers the start of the other. I pick the earlier one and ask it the point question, so the boundary rule and the unknown case live in one place. Equal starts come out true, including two instants on the same ordinal. The result is the same whichever beat is asked, apart from the harmless choice of which one counts as earlier on a tie.

An end ordinal at or before the start would be bad data, though nothing in the type forbids it. Any point after the start is then also past the end, so the beat behaves as an instant at its start. That seems a sensible reading, and throwing from a read-side question would be worse. There is no addition or subtraction on the ordinals either, so extreme values cannot overflow.

I considered comparing the calendar fields when ordinals are missing. The month and day may be absent when the label is coarser, so a year-only beat would need its own rules about what it covers, and the calendar scheme may not be twelve plain months in every story. The ordinal clock is the sortable one, so I stay on it and answer unknown otherwise.

I am making these methods and not computed properties. The event is probably serialized as it stands, and a getter would then put a new field into the payload. TimelineRules copies events member by member through an object initializer, and that keeps compiling because no settable member is added, renamed or made required. SortOrder is untouched and stays the authoritative table position; overlap says nothing about display order.

Tests should pin the boundary first: a 100 to 140 span covers 100 and 139 but neither 99 nor 140. They should then check an instant against its own ordinal, a missing start giving null, and a calendar-only end giving null after the start but false before it. For overlap, each pair should be asked in both directions, including adjacent spans and an inverted range.

@@ -29,6 +29,13 @@
 /// derives them from the freeform line and the seeded reference point,
 /// exactly as <c>placed_at_version</c> is reassigned silently by stamping
 /// (ADR 0029).
+/// </para>
+/// <para>
+/// <see cref="IsSpan"/>, <see cref="CoversOrdinal"/> and
+/// <see cref="Overlaps"/> read that position back as answers, so callers
+/// need not combine the nullable fields themselves. The last two work on the
+/// ordinal clock only and return null when the beats are not positioned well
+/// enough to tell — an unknown position is never reported as "no".
 /// </para>
 /// <para>
 /// <see cref="TrackId"/> places the beat on one of the series' named
@@ -144,7 +151,8 @@
     /// <summary>Optional range END: the story year this beat stops being
     /// true at, when it spans a span of time (a hunt, a siege, a reign)
     /// rather than a single instant. Null when this beat is an instant, not
-    /// a span.</summary>
+    /// a span, or when its END is known only as
+    /// <see cref="StoryEndOrdinal"/>.</summary>
     public int? StoryEndYear { get; init; }
 
     /// <summary>Optional range END: the story month. Null alongside
@@ -160,12 +168,17 @@
     /// <summary>Sortable narrative position: a monotonic ordinal on the
     /// numeric fallback clock. A lower ordinal sorts earlier on the
     /// narrative clock; <see cref="SortOrder"/> remains the authoritative
-    /// TABLE position. Null until populated.</summary>
+    /// TABLE position. Null until populated; until then
+    /// <see cref="CoversOrdinal"/> and <see cref="Overlaps"/> have no answer
+    /// to give.</summary>
     public long? StoryOrdinal { get; init; }
 
     /// <summary>The range END counterpart to <see cref="StoryOrdinal"/> —
     /// the narrative clock's ordinal where this beat's span stops being
-    /// true. Null when this beat is an instant.</summary>
+    /// true. The END is exclusive: a beat that starts on this ordinal
+    /// follows the span, it does not overlap it. Null when this beat is an
+    /// instant, or when its END is known only by calendar
+    /// (<see cref="StoryEndYear"/>).</summary>
     public long? StoryEndOrdinal { get; init; }
 
     public IReadOnlyList<TimelineEventCharacter> Characters { get; init; } = [];
@@ -173,6 +186,48 @@
     public int SortOrder { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>True when this beat spans a stretch of the narrative clock
+    /// rather than a single instant. Either range END is enough, because one
+    /// clock may know the END before the other does. A method, not a
+    /// property, so it never becomes part of the event payload.</summary>
+    public bool IsSpan() => StoryEndYear is not null || StoryEndOrdinal is not null;
+
+    /// <summary>Whether this beat is happening at <paramref name="ordinal"/>
+    /// on the narrative clock: from <see cref="StoryOrdinal"/> up to, not
+    /// including, <see cref="StoryEndOrdinal"/>, or exactly on the start for
+    /// an instant. Null when the start is unknown, or when the point is past
+    /// the start of a span whose END has no ordinal yet.</summary>
+    public bool? CoversOrdinal(long ordinal)
+    {
+        if (StoryOrdinal is not { } start)
+            return null;
+
+        if (ordinal <= start)
+            return ordinal == start;
+
+        // An END at or before the start lands here as false: such a beat
+        // reads as an instant.
+        if (StoryEndOrdinal is { } end)
+            return ordinal < end;
+
+        return IsSpan() ? null : false;
+    }
+
+    /// <summary>Whether this beat and <paramref name="other"/> share any
+    /// point on the narrative clock. Null when either start is unknown, or
+    /// when the answer hangs on an END that has no ordinal yet.</summary>
+    public bool? Overlaps(TimelineEvent other)
+    {
+        if (StoryOrdinal is not { } start || other.StoryOrdinal is not { } otherStart)
+            return null;
+
+        // Two beats overlap exactly when the earlier one still holds at the
+        // moment the later one starts.
+        return start <= otherStart
+            ? CoversOrdinal(otherStart)
+            : other.CoversOrdinal(start);
+    }
 }
 
 /// <summary>A character present at a timeline event — server-joined with
